The script lines `press` and `pad` keep keys or buttons down for exactly one frame. Nothing can be held for longer, so actions that need a key held over time (running with shift, charging, holding a button while time passes) cannot be scripted. Any extra word after the keys is silently ignored today.

Both lines should take an optional duration in game seconds, for example `press w 1.5` or `pad A 2`. Without it, they should behave exactly as now. A duration that is not a number, or is negative or infinite, should get the usual "Could not read" reply, and nothing should be pressed.

Today the `press` case parses every key name with `Enum.Parse`, holds all the keys, calls `Engine.Step(Frame)` once, and releases them. `pad` does the same with button names through `Input.HoldButton`. The hold is therefore always a single `Frame` step. `words[2]` is never read, so `press w 1` and `press w` do the same thing, and so does `press w banana`. Nothing in the verb set can keep a key down while game time passes, because `wait` runs only with nothing held. That is the gap.

The comment above `press` makes a promise worth keeping: every name is parsed before any key is held, so a bad line throws with nothing pressed. A duration has to follow the same rule. I parse it before the `foreach` that holds the keys, so a bad number is a `FormatException` or `ArgumentException` that escapes before `Input.Hold` runs. `Run` already catches both and prints the verb's form, so the error path needs no new handling.

I put the parsing in a small helper next to `Number`. It reads the optional third word and returns `Frame` when that word is absent. It throws `ArgumentOutOfRangeException` for values that are negative, NaN or infinite. `!(seconds >= 0f)` catches both negatives and NaN, and `float.IsInfinity` catches the rest. Infinity matters: passed to `Step`, it would never end, and the script would hang on one line. `ArgumentOutOfRangeException` is an `ArgumentException`, so it lands in the existing catch.

The hold itself goes through the existing `Step` with a condition that is always false, and a limit of `Math.Max(seconds, Frame)`. I reuse `Step` rather than writing a new loop so that `press` counts game time the same way as `wait`, `walk` and `goto`. I considered calling `Wait` directly. But `Wait(0)` steps nothing, and a press with zero frames would never be seen by the game, so I clamp to at least one frame. With a limit of exactly `Frame`, the loop runs once: `t` starts at 0, which is below 0.05f, and after one step `t` equals 0.05f, which is not below it. The default path is therefore still exactly one `Engine.Step(Frame)`, as today. I wrap this in a one-line helper beside `Wait` so that `press` and `pad` share it.

The two cases need distinct local names for the parsed duration, `pressFor` and `padFor`. Switch sections share one declaration space, which is why `keys`, `buttons`, `peer` and `dead` already differ. Only the comment above `press` describes the timing, so I rewrite it to mention the duration and the one-frame minimum.

The `Usage` string also changes. The forms become `press <key+key> [seconds]` and `pad <button+button> [seconds]`. `Run` strips the first seven characters and splits on " | ", then matches by the first word. Both forms still start with their verb and keep that separator, so a bad `press` line still finds its form.

Some examples. With `press w 1`, the present code holds w for one frame and ignores the 1. The new code holds w for about twenty frames: the limit is 1 and the step is 0.05, and as the `Frame` comment notes, float rounding may add or drop one. With `press w -1`, the present code also presses for one frame. The new code prints `Could not read "press w -1". Use: press <key+key> [seconds]` and holds nothing. `press w 0` and `press w 0.01` each hold for one frame. `pad A` is unchanged.

A test should pin down several things. The default one-frame behaviour should be unchanged. A one-second hold should span roughly twenty steps, with a tolerance of one. A negative, NaN, infinite or non-numeric duration should give the usage reply with no key left down afterwards. The same checks should pass for `pad`.

@@ -53,7 +53,7 @@
         /// Run's error message cuts off the first seven characters, "Lines: ", and splits the rest
         /// on " | ". Each form must therefore start with its verb and stay separated this way.
         /// </summary>
-        private const string Usage = "Lines: wait <seconds> | press <key+key> | pad <button+button> | walk <meters> | goto <x> <z> | face <yaw> | look | use [alt] | give <item> [amount] | craft <item> | build [piece] | spawn <prefab> | bed | die | trade | status | map | console <command line> | config <Section>.<Key> = <value> | sync <Section>.<Key> = <value> | peer <name> [admin] | quit";
+        private const string Usage = "Lines: wait <seconds> | press <key+key> [seconds] | pad <button+button> [seconds] | walk <meters> | goto <x> <z> | face <yaw> | look | use [alt] | give <item> [amount] | craft <item> | build [piece] | spawn <prefab> | bed | die | trade | status | map | console <command line> | config <Section>.<Key> = <value> | sync <Section>.<Key> = <value> | peer <name> [admin] | quit";
 
         /// <summary>
         /// The order matters: Paths.ConfigPath must be set before Chainloader.Load, because each
@@ -108,19 +108,22 @@
                 case "wait":
                     Wait(Number(words[1]));
                     break;
-                // All names are parsed, ignoring case, before any key is held, so a bad name
-                // throws with nothing pressed. The keys are then down together for exactly one
-                // frame.
+                // All names and the optional duration are parsed, names ignoring case, before any
+                // key is held, so a bad name or duration throws with nothing pressed. The keys are
+                // then down together for the given game seconds, or for exactly one frame without
+                // a duration; a duration below one frame still holds for one frame.
                 case "press":
                     KeyCode[] keys = words[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+                    float pressFor = Duration(words);
                     foreach (KeyCode key in keys) Input.Hold(key);
-                    Engine.Step(Frame);
+                    Hold(pressFor);
                     foreach (KeyCode key in keys) Input.Release(key);
                     break;
                 case "pad":
                     string[] buttons = words[1].Split('+');
+                    float padFor = Duration(words);
                     foreach (string button in buttons) Input.HoldButton(button);
-                    Engine.Step(Frame);
+                    Hold(padFor);
                     foreach (string button in buttons) Input.ReleaseButton(button);
                     break;
                 case "walk":
@@ -237,6 +240,13 @@
             System.Console.WriteLine(section + "." + key + " = " + config[section, key].GetSerializedValue());
         }
 
+        // Steps while whatever is held stays down, for the given game time but never less than
+        // one frame.
+        private static void Hold(float seconds)
+        {
+            Step(() => false, Math.Max(seconds, Frame));
+        }
+
         public static void Wait(float seconds)
         {
             Step(() => false, seconds);
@@ -249,6 +259,24 @@
             {
                 Engine.Step(Frame);
             }
+        }
+
+        /// <summary>
+        /// The optional third word of press and pad: how many game seconds the keys stay down.
+        /// Without it the hold lasts one frame. A negative, infinite or unreadable value throws.
+        /// </summary>
+        private static float Duration(string[] words)
+        {
+            if (words.Length < 3)
+            {
+                return Frame;
+            }
+            float seconds = Number(words[2]);
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(words), "A hold lasts zero or more seconds.");
+            }
+            return seconds;
         }
 
         /// <summary>
